When the sync is started from an Intent, custom extras only reach the sync parameters if the caller stored them as strings. An extra put as a number, a boolean or a single character still appears under its name, but its value is null, with no error to explain why. Callers should be able to pass such extras in their natural type and have the value arrive as readable text, with booleans spelled True or False. String extras must arrive exactly as they do today, and extras of any other type should keep arriving as null.

The loop over the Intent's extras takes every key that is not in the expected list and adds it to syncInfo.Parameters with whatever intent.GetStringExtra(key) returns. That is right for a string extra. For an Integer, a Boolean or any other type, the platform's string getter does not convert. It finds a value of the wrong type and gives back its default, which is null here. The key is therefore added and the value is lost, which is worse than leaving the key out, because the parameter looks as if it was deliberately sent empty.

Two inputs make this concrete. A caller that does PutExtra("BatchSize", 42) ends up today with a parameter BatchSize whose value is null, and PutExtra("Verbose", true) gives Verbose with null as well. With the new reading the first becomes "42" and the second "True". PutExtra("Region", "north") gives "north" before and after, because strings still go through GetStringExtra.

The cause is the getter, so the place to solve it is where the value is read. Intent.Extras.Get returns the stored object whatever its type, and the loop already walks intent.Extras, so nothing new has to be fetched. I put the choice by type into a small private helper beside AddCustomParameters. The loop stays a plain copy, and the rule about which types have a text form sits in one place.

The tempting shortcut is to call ToString on whatever Get returns. I don't want that, because an Intent can also carry arrays, nested bundles and parcelable objects. For a Java array the result would be something like a type code and a hash, which is not a value anyone can use, and it would reach the parameters looking like real data. I therefore convert only Java.Lang.Boolean, Java.Lang.Number and Java.Lang.Character. Everything else falls through to GetStringExtra, so an array keeps giving null. Joining string arrays would mean inventing a separator that the receiving side knows nothing about, so I leave that out.

Booleans need a decision on spelling. Java writes true in lower case, while .NET writes True. The parameters belong to a .NET object, and whoever reads them is probably .NET code too, so I use bool.TrueString and bool.FalseString. bool.Parse accepts either case, but a plain string comparison does not, so the spelling should be settled in one place. For numbers I keep the Java text. It always uses a point as the decimal separator whatever the device's language, so 1.5 is "1.5" everywhere. A double also keeps its Java form at the extremes, so ten million stored as a double reads "1.0E7"; integers and longs are plain digits.

A key that is present with a null value needs no special branch: Get returns null, none of the type checks match, and GetStringExtra returns null as it does now. Expected keys never get as far as the helper, since the Contains check above it is untouched. The set of parameter names therefore stays the same, and only values that used to be null can change. That includes extras the platform itself attaches, such as the integer alarm count on an Intent delivered by an alarm. Its key is already copied today, with null, and it will now carry its number.

AndroidSync calls Create both for manual and for background starts, and both get the new behaviour without changing a call. It still has to be checked that nothing downstream depends on a null for one of these parameters, though that seems unlikely. The comment at the top speaks of an Intent's string extras and the summary on AddCustomParameters says only that extras are copied as a string, so both should say what happens to the other types.

A test should build one Intent holding a string, an int, a long, a double, both boolean values, a char, an int array and a null string, all under names that are not reserved, and compare the resulting parameters one by one. The string and array cases matter as much as the new ones, since they pin down that existing text is untouched and that unsupported types still give null. A further case with a negative number would be cheap to include.

@@ -1,5 +1,6 @@
 /*
- * Builds an AndroidSyncInfo either from an Intent's string extras (Create) or from a
+ * Builds an AndroidSyncInfo either from an Intent's extras (Create), where custom extras may be
+ * strings, booleans, numbers or characters and all end up as text, or from a
  * SharedPreferences store plus a SecurityKeysHandler for secret values (CreateAsync). Both paths
  * follow the same order. They first check mandatory keys and throw SyncInfoCreatingException with
  * a return code on failure. Next they build the info from the mandatory values. Last, they copy
@@ -262,7 +263,8 @@
         }
 
         /// <summary>
-        /// Every extra whose key is not a reserved name is copied as a string. The last error
+        /// Every extra whose key is not a reserved name is copied as a string; booleans, numbers
+        /// and characters are converted, other non-string types give null. The last error
         /// session id and details are then added, and may be null when nothing is stored.
         /// </summary>
         private void AddCustomParameters(AndroidSyncInfo syncInfo, Intent intent)
@@ -273,7 +275,7 @@
             {
                 if (!expectedExtrasKeys.Contains(key))
                 {
-                    syncInfo.Parameters.Add(key, intent.GetStringExtra(key));
+                    syncInfo.Parameters.Add(key, GetCustomExtraAsText(intent, key));
                 }
             }
 
@@ -281,6 +283,35 @@
             var lastSynchronizationDataErrorDetails = GetLastSynchronizationDataErrorDetails();
             syncInfo.Parameters.Add(SystemParameterNames.LastSyncSessionId, lastSynchronizationDataErrorSessionId);
             syncInfo.Parameters.Add(SystemParameterNames.LastSyncMessage, lastSynchronizationDataErrorDetails);
+        }
+
+        /// <summary>
+        /// GetStringExtra returns null for an extra that was not put as a string, so simple values
+        /// are read as objects and converted here. Arrays, bundles and other complex types have no
+        /// useful text form and still give null.
+        /// </summary>
+        private static string GetCustomExtraAsText(Intent intent, string key)
+        {
+            string text;
+            Java.Lang.Object value = intent.Extras.Get(key);
+
+            if (value is Java.Lang.Boolean)
+            {
+                // The .NET spelling ("True" or "False") is used instead of Java's lower case one.
+                text = ((Java.Lang.Boolean)value).BooleanValue() ? bool.TrueString : bool.FalseString;
+            }
+            else if (value is Java.Lang.Number || value is Java.Lang.Character)
+            {
+                // Java's text form does not depend on the device language, so decimals always use
+                // a point.
+                text = value.ToString();
+            }
+            else
+            {
+                text = intent.GetStringExtra(key);
+            }
+
+            return text;
         }
 
         private async Task AddCustomParametersAsync(AndroidSyncInfo syncInfo, ISharedPreferences sharedPreferences, SecurityKeysHandler securityKeysHandler)
